Polygons built by MathGraph come out wrong when points lie directly above or below one another. An axis-aligned square can lose a corner, and a point in the middle of a side can be kept as a corner, so the distance and side tests then run against the wrong outline. The cause is the angular ordering in SquaredComparer: straight up and straight down sort at the wrong end of their quadrants. Vertical directions should take their true angular place, so that rectangles and similar shapes keep all their corners. The order of non-vertical vectors must stay as it is.

SquaredComparer orders vectors by a quadrant code first and by the slope Y / X when the codes match. MathGraph leans on that order for its walk: each step picks the next point whose offset sorts at or after the current direction. The walk is therefore only as good as the comparer, and any direction that sorts in the wrong place makes a step skip a point or turn too early.

Slope works as an angle within a quadrant because it rises steadily as the vector turns counterclockwise. In code 1, the upper left, it climbs from very large negative values just past vertical up to 0 near the negative X axis. In code 2, the lower left, it climbs from 0 to very large positive values just before straight down. The trouble is the vertical vector itself. With X equal to 0 the division gives an infinity whose sign comes from Y, so straight up gets positive infinity and straight down gets negative infinity. Each is exactly the opposite of what its neighbours approach.

Two comparisons show it. For (0,1) against (-1,1), both in code 1, the present lines compute d as positive infinity and e as -1. Provided IsClose does not call those close, d is greater than e and the result is 1, which says straight up comes after the diagonal. For (0,-1) against (-1,-1), both in code 2, d is negative infinity and e is 1, so the result is -1, which says straight down comes before the diagonal. Both answers are backwards for a counterclockwise sweep. With the new lines the first gives -1 and the second gives 1.

In a polygon this matters quickly. Take the corners (0,0), (1,0), (1,1) and (0,1), and suppose the walk has gone along the bottom side to (1,0). The offset to (1,1) is (0,1) and the offset to (0,1) is (-1,1). Today the diagonal sorts first, so the walk probably cuts straight across to (0,1) and the corner (1,1) is lost. With straight up sorted first, the walk takes (1,1) next. The mirror case is a point in the middle of the bottom side directly below the apex of a triangle: from the apex, straight down sorts ahead of the left corner, so the walk can drop into the middle of the side and keep a point that is not a corner.

I want the repair in the comparer and not in the walk. The walk asks a fair question and gets a wrong answer, and special handling of vertical offsets there would leave the public comparer wrong for anyone else who sorts with it. A caller who sorts with SquaredComparer directly will see vertical vectors move to the other end of their quadrant, and that is the intended difference.

Replacing the slope with a cross product is tempting, since it needs no division at all. However, the 0.00001 tolerance is applied to slopes, and moving it to a cross product would make it depend on the lengths of the vectors. Pairs that compare as equal today could stop doing so, and the reverse. I prefer to keep slope for every pair without a vertical vector and to rank the vertical one by its code alone.

A vector with X equal to 0 can only carry code 1 or code 2, so the rule is small: first in code 1, last in code 2. When the other operand is the vertical one, the answer is the same rank negated, which keeps the two directions of a comparison consistent with each other.

The check that treats two vectors with near-zero X as equal has to run before the vertical ranking, otherwise two upward vectors of different lengths would each claim to come first. Moving it ahead of the slope check changes no result by itself, because both checks return 0. It also means that the slopes are only computed once vertical vectors are out of the way, so IsClose no longer receives an infinity from one of them.

The vector (0,0) has no direction, and I leave it out of the vertical rule by requiring a nonzero Y. It falls through to the slope lines as before. An exact test against 0 is enough for the rest: an X of -0.000001 with Y of 1 gives a slope of -1000000, which already sorts at the correct end of code 1.

The starting direction of the walk is (0,1), so its meaning shifts too. It now stands at the beginning of code 1, and upper-left offsets count as ahead of it in the first step. The resulting Points may therefore start at a different corner for some inputs. Tests should pin both comparisons above in both operand orders, equality of (0,1) and (0,2), the unit square keeping four corners, and the triangle with a mid-side point under its apex keeping three.

@@ -3,7 +3,8 @@
  * tests whether a probe point lies near any edge or on one side of all edges. MathGraph drops
  * points for which Kcjm() holds and drops duplicates. For more than three points, each step picks
  * the next point whose offset sorts at or after the current direction under SquaredComparer, which
- * orders vectors by quadrant and then by Y/X. The repeated cycle of that walk becomes Points, and
+ * orders vectors by quadrant and then by Y/X, with straight up first and straight down last in
+ * their quadrants. The repeated cycle of that walk becomes Points, and
  * Vectors holds a Segment for each consecutive pair plus a closing one. Segment caches per-probe
  * results in NaN-marked fields, so both tests assign Point before reading them.
  */
@@ -36,6 +37,9 @@
             else
             {
                 var reference = ipts[0];
+
+                // Straight up is the first direction of quadrant code 1, so every offset in codes
+                // 1, 2 and 3 counts as ahead of it in the first step.
                 var direction = new srxh(0, 1);
                 srxh nextPoint;
 
@@ -193,13 +197,27 @@
 	/// <summary>
 	/// Orders vectors by quadrant code, then by slope within a quadrant: (1,1) has code 0 and
 	/// (-1,1) has code 1, so the first compares as -1; (1,2) against (2,1) gives slopes 2 and 0.5,
-	/// so it compares as 1.
+	/// so it compares as 1. Vertical vectors have no finite slope and are placed by their code:
+	/// (0,1) sorts first in code 1, so against (-1,1) it compares as -1; (0,-1) sorts last in
+	/// code 2, so against (-1,-1) it compares as 1.
 	/// </summary>
 	public class SquaredComparer : IComparable
     {
         internal readonly double X;
         internal readonly double Y;
 
+        /// <summary>
+        /// True for a vector pointing straight up or straight down. The zero vector has no
+        /// direction and does not count.
+        /// </summary>
+        bool IsVertical
+        {
+            get
+            {
+                return X == 0 && Y != 0;
+            }
+        }
+
         public SquaredComparer(srxh v)
         {
             X = v.X;
@@ -223,14 +241,23 @@
             {
                 double d, e;
                 
+                // When both X values are near zero, the vectors are treated as equal. This runs
+                // first, so below here at most one of the two vectors is vertical.
+                if (global::MathUtilities.MathExtensions.IsZero(X, 0.00001) && global::MathUtilities.MathExtensions.IsZero(b.X, 0.00001))
+                    return 0;
+
+                // Y / X of a vertical vector is an infinity with the sign of Y, which is the wrong
+                // end of the quadrant in both codes, so it is placed without using the slope.
+                if (IsVertical)
+                    return verticalOrder(a);
+
+                if (b.IsVertical)
+                    return -verticalOrder(c);
+
                 d = Y / X;
                 e = b.Y / b.X;
 
                 if (global::MathUtilities.MathExtensions.IsClose(d, e, 0.00001))
-                    return 0;
-
-                // When both X values are near zero, the vectors are treated as equal.
-                if (global::MathUtilities.MathExtensions.IsZero(X, 0.00001) && global::MathUtilities.MathExtensions.IsZero(b.X, 0.00001))
                     return 0;
 
                 return (d > e) ? 1 : -1;
@@ -258,6 +285,16 @@
                 else
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// Result of comparing a vertical vector with any other vector of the same code. Since its
+        /// X is 0, the code is 1 for straight up, where the quadrant begins, or 2 for straight
+        /// down, where the quadrant ends.
+        /// </summary>
+        int verticalOrder(int code)
+        {
+            return (code == 1) ? -1 : 1;
         }
     }
 
